A skill's cooldown is fixed by its level, so items, buffs or talents have no way to make a skill recharge faster. Let a skill carry a percentage cooldown reduction that can be set and read at runtime, limited to between 0 and 80 percent. The reported cooldown length, remaining time, ratio and restored remaining time should all follow it. Changing it during a cooldown should keep the progress already made, and a skill that is ready must stay ready. Skills with no reduction must behave exactly as they do today.

Every cooldown figure here comes straight from `thisLevel.coolDown`. `GetCooldown` returns it, `GetRemainingCooldown` subtracts elapsed time from it, `GetCooldownRatio` divides by it, and `MarkUsedWithRemaining` uses it to backdate the stamp. There is no per-skill value between the level's number and these results, so a haste effect has nowhere to act. The nearest tool is `ResetCooldown`, which is all or nothing.

The tempting shortcut is to write a smaller `coolDown` into the level itself. I reject that, because the level object probably belongs to the skill's description and is shared by every character using that skill. One hero's haste item would then speed up everybody. A float on the `Skill` instance, starting at 0, keeps the effect local and leaves the level data alone.

With that field in place, `GetCooldown` becomes the single source of the effective length: `thisLevel.coolDown * (1f - cooldownReduction)`. The other three calculations call it instead of reading the level. At a reduction of 0 the factor is exactly 1, so every result matches the present one. The skill controller refuses a cast while `GetRemainingCooldown` is above 0 and fills its button from `GetCooldown` and `GetCooldownRatio`, so both the cast check and the button pick up the shorter cooldown without being touched.

Changing only some of these would be worse than changing none. Take `MarkUsedWithRemaining(4)` at time 100 on a skill with `coolDown` 10 and a reduction of 0.5. If it kept using the level's 10, it would store 94, and the getter would see 6 seconds elapsed out of an effective 5 and report the skill ready. Going through `GetCooldown`, it stores 99, so 1 second has elapsed and 4 remain, as asked.

The harder question is what happens when the reduction changes mid-cooldown. Leaving the stamp alone makes the progress jump: with `coolDown` 10, used at 100 and 6 seconds elapsed, a reduction of 0.5 would finish the cooldown instantly. Freezing the old length until the next use would need a second stored duration, and the length reported by `GetCooldown` would disagree with the one behind the ratio. I prefer to keep the ratio. In that example 4 seconds remain and the ratio is 0.4; after the change 2 seconds remain out of 5, still 0.4, and the stamp moves to 103. Today the same skill waits the full 4 seconds unless `ResetCooldown` or `MarkUsedWithRemaining` rewrites its stamp.

Ready skills need their own branch. Suppose that skill, with its stamp at 103 and an effective length of 5, becomes ready at 108, and the haste item comes off at 109. The length returns to 10, only 6 seconds have elapsed since the stamp, and the getter would report 4 seconds left on a skill the player could already cast. When nothing remains, the setter therefore calls `ResetCooldown`, which puts the stamp at negative infinity, where no longer cooldown can revive it.

Clocks matter too. `MarkUsedWithRemaining` stamps with `Time.time`, while `GetRemainingCooldown` reads `Time.fixedTime`, and in a normal frame the former can be slightly ahead. If the setter reused that method, each change would add that small gap to the remaining time, which adds up for a reduction that ramps every frame. So I compute the new stamp from `Time.fixedTime`, the clock the remaining time was just read on. Setting the value it already has returns early, so repeated calls do not even introduce rounding.

I cap the reduction at 0.8 through a public constant. The exact figure is a balance choice, but some ceiling below 1 is needed: a full reduction would make the effective length 0 and send the ratio into the 0 by 0 division that its comment already warns about. It also keeps `1f - cooldownReduction` safe as a divisor. I rescale by the two reduction factors, not by the ratio, so a level whose own `coolDown` is 0 does not bring its NaN into the stamp. Negative input clamps to 0, so this cannot lengthen a cooldown.

Order matters when a remaining time is restored. Restoring 4 seconds and then setting 0.5 shrinks them to 2, because the setter treats them as a cooldown already running. Setting the reduction first keeps all 4, and the method's summary says so. A newly constructed `Skill` starts at 0, so whoever builds one for a hastened character has to apply the reduction again; the skill controller does construct skills itself, so that step belongs with whichever code adopts this.

Tests should pin the unreduced case first: length, remaining time and ratio as today. After that I want the ratio to hold across a mid-cooldown change in both directions, a ready skill to stay ready when the reduction is lifted, inputs of -1 and 2 to read back as 0 and 0.8, and a restored remaining time to survive under a reduction. Comparisons need a small tolerance, given float rounding and the two clocks.

@@ -2,7 +2,8 @@
  * Binds a SkillDescription to one of its levels and, for ACTIVE or ULTIMATE skills that name an
  * effect, to a SkillEffectBase fetched from SkillEffectCache. Apply, CanCast, CheckTarget and
  * ApplyWithTargets pass the chosen level to that effect. One timestamp tracks the cooldown:
- * MarkUsed, MarkUsedWithRemaining and ResetCooldown write it, and the cooldown getters read it.
+ * MarkUsed, MarkUsedWithRemaining, ResetCooldown and SetCooldownReduction write it, and the
+ * cooldown getters read it. A reduction set on the skill shortens the level's coolDown.
  * The static CalculateDamage turns the instigator's CombatController stats into a Damage value.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
       /// the skill starts ready.
       /// </summary>
       float lastUsedTime = float.NegativeInfinity;
+      /// <summary>
+      /// Upper limit for the cooldown reduction. It stays below 1 so that a reduction never brings
+      /// the cooldown down to 0.
+      /// </summary>
+      public const float MaxCooldownReduction = 0.8f;
+      /// <summary>
+      /// Fraction taken off the level's coolDown, from 0 to MaxCooldownReduction.
+      /// </summary>
+      float cooldownReduction = 0f;
       SkillEffectBase skillEffect;
 
 
@@ -106,8 +116,9 @@
       public void MarkUsedWithRemaining(float remainingTime)
       {
         // Backdates the stamp so the given time remains. Example: coolDown 10 and remaining 4 at
-        // time 100 store 94, which leaves 6 elapsed and 4 to go.
-        this.lastUsedTime = Time.time - (thisLevel.coolDown-remainingTime);
+        // time 100 store 94, which leaves 6 elapsed and 4 to go. With a reduction of 0.5 the same
+        // call stores 99, which leaves 1 elapsed and again 4 to go.
+        this.lastUsedTime = Time.time - (GetCooldown()-remainingTime);
       }
 
       public float GetManaCost()
@@ -117,14 +128,15 @@
 
       public float GetCooldown()
       {
-        return thisLevel.coolDown;
+        // The effective length. The unreduced one is the coolDown of the level.
+        return thisLevel.coolDown * (1f - cooldownReduction);
       }
 
       public float GetRemainingCooldown()
       {
         // Elapsed time is fixedTime minus the stamp, and the clamp holds the result at 0 once the
         // cooldown has passed.
-        return Mathf.Max(0,thisLevel.coolDown-(Time.fixedTime - lastUsedTime));
+        return Mathf.Max(0,GetCooldown()-(Time.fixedTime - lastUsedTime));
       }
 
       /// <summary>
@@ -133,13 +145,47 @@
       public void ResetCooldown()
       {
         lastUsedTime = float.NegativeInfinity;
+      }
+
+      public float GetCooldownReduction()
+      {
+        return cooldownReduction;
+      }
+
+      /// <summary>
+      /// Shortens the cooldown by a fraction: 0.25 turns 10 seconds into 7.5. The value is clamped
+      /// to the range from 0 to MaxCooldownReduction. A running cooldown keeps its ratio, and a
+      /// ready skill stays ready. Set the reduction before restoring a remaining time with
+      /// MarkUsedWithRemaining, or the restored time is rescaled too.
+      /// </summary>
+      public void SetCooldownReduction(float reduction)
+      {
+        float newReduction = Mathf.Clamp(reduction, 0f, MaxCooldownReduction);
+        if (newReduction == cooldownReduction)
+        {
+          return;
+        }
+        float remaining = GetRemainingCooldown();
+        float rescale = (1f - newReduction) / (1f - cooldownReduction);
+        cooldownReduction = newReduction;
+        if (remaining > 0f)
+        {
+          // Stamps with fixedTime, the clock that GetRemainingCooldown reads, so that repeated
+          // changes add no drift.
+          lastUsedTime = Time.fixedTime - (GetCooldown() - remaining * rescale);
+        }
+        else
+        {
+          // With the old stamp, a longer cooldown could make a ready skill wait again.
+          ResetCooldown();
+        }
       }
 
       public float GetCooldownRatio()
       {
         // Falls from 1 just after use to 0 when ready. A coolDown of 0 divides 0 by 0 and gives
         // NaN.
-        return GetRemainingCooldown()/thisLevel.coolDown;
+        return GetRemainingCooldown()/GetCooldown();
       }
 
       public string GetName()
